When a hit part is set up wrongly, such as a missing effect or item prefab, an effect without an emitter, no owning actor, or a team ID outside 0 and 1, nothing in the console says which part is at fault. It is also hard to see why a hit makes no sound. Setup faults should be reported clearly, identifying the object by its place in the hierarchy. Designers also need a per-object inspector setting, off by default, that records each hit with its source, layer, actor and sound outcome. Existing behaviour, including exceptions, must stay the same.

This component depends on several things that are set up elsewhere: two prefabs assigned in the inspector, an emitter on one of them, an actor somewhere above it in the hierarchy, and a team ID that arrives from outside. None of these is checked where it is read. Awake passes effectPrefab straight to Instantiate and stores effect.particleEmitter whatever it is, Start stores whatever FindParentActor returns, and PItems instantiates pItemPrefab directly. A mistake in any of them shows up as a generic exception, often well after the moment it was made.

The missing actor is the clearest case. Start can leave actor null without a word, and the object then looks healthy until a particle touches it. At that point actor.StartCoroutine throws a null reference, after the sound code has already run. The stack trace points at the hit handler, although the cause is the placement of the object in the hierarchy. The emitter is similar: if the effect prefab has none, hitEffect is null from Awake onward and the failure probably surfaces in the team tint or on the first hit.

Knowing which object is at fault matters as much as knowing what is wrong. Both the outpost and the party loop over every HitEffectBehaviour among their children, so one owner can carry several of them, and they probably share names across units. A bare object name would therefore be ambiguous. I want every message to begin with the path from the root down, and to pass this as the log context so that clicking the message in the editor selects the object.

I report each fault at the point where it first becomes knowable. The unassigned effect prefab is reported just before Instantiate, the missing emitter or renderer right after the emitter is fetched, and the missing actor right after the search in Start. The item prefab is checked in PItems and not in Awake, because a part that never drops anything may reasonably leave that field empty, and an error at startup would be noise for it.

I considered returning early from these places, or disabling the component once a fault is found. That would hide the present exceptions and change what happens during play, which goes beyond diagnostics. So the checks only log, and the original calls follow them. With a null prefab, Instantiate still throws exactly as it does now, but the line above it in the console names the part. These cases use LogError, because the operation that follows cannot do its job.

The team ID deserves a softer level. The comment in SetTeamID says that 1 - id picks the other team for IDs 0 and 1, which implies that any other value has no sensible opponent. With id 2, the present lines ask for the layer of team 2 and then, by that rule, for the colour of team -1, with no message from this component. The new lines first warn that the ID is neither 0 nor 1 and show the -1 that results. I use LogWarning because BattleActor may tolerate such values; whether any owner deliberately sends one still has to be checked. The warning comes before GetTeamLayer so that it appears even if that call fails.

Logging every hit is a different matter. Particle weapons can produce many collisions, and Debug.Log is not cheap, so the trace sits behind a public logHits field that defaults to false. As a public field it appears in the inspector next to the prefabs and can be switched on for a single part. Prefabs saved before the field exists should simply take the default. The hit counter advances even while the trace is off, so switching it on halfway through a session gives the true number of hits and not a count from one.

I place the trace after the sound code and before the coroutine starts. There it can say what happened with the sound, and a hit on a part without an actor is still recorded before the exception. Silence currently has several causes that look identical in play: no AudioSource, a disabled one, or one without a clip. The trace distinguishes them, and otherwise gives the clip name. A part whose emitter is missing probably never reaches this line, but its error has already been written in Awake.

As an example, take a part Hit under Body under Soldier, where Soldier holds the BattleActor, on layer 8, with an effect that has no AudioSource. When an object named Shot hits it, the present lines log nothing. With logHits on, the first hit gives "Soldier/Body/Hit: hit 1 by Shot, layer 8, actor Soldier, sound: silent, no AudioSource". If Soldier had no BattleActor and nothing above it did either, Start would log an error with the same path, and the trace would say actor none before the exception.

One limit is worth knowing. The path is built when the message is written, so an object that is instantiated first and parented afterwards shows a shorter path in messages from Awake than in those from Start. The context object still identifies it correctly. Building the path costs a few string joins, but only when there is something to report, so parts that are set up properly pay for a few null checks and an increment.

A test should capture the log and pin down a handful of cases: a correct setup with tracing off writes nothing from this component; a hierarchy without an actor writes one error containing the full path; IDs 0 and 1 are quiet while 2 and -1 warn; and a null effect prefab still throws after its error is logged. For the trace, it should check that two hits with the setting off followed by one with it on report hit 3, and that each kind of silence produces its own wording.

@@ -15,18 +15,30 @@
 
     public GameObject effectPrefab;     ///< ヒットエフェクトのプレハブ
     public GameObject pItemPrefab;      ///< ドロップアイテムのプレハブ
+    public bool logHits = false;        ///< ヒットごとに診断ログを出すかどうか
 
     private ParticleEmitter hitEffect;
+    private int hitCount = 0;           ///< ログ用のヒット数（logHitsがオフでも数える）
     public BattleActor actor { get; private set; }
 
     /// <summary>
     /// アイテムの発生
     /// </summary>
     public void PItems() {
+        if(pItemPrefab == null) {
+            Debug.LogError(GetPath() + ": pItemPrefab is not assigned, so no item can be dropped.", this);
+        }
+
         Instantiate(pItemPrefab, transform.position, Quaternion.identity);
     }
 
     private void SetTeamID(int id) {
+        if(id != 0 && id != 1) {
+            Debug.LogWarning(string.Format(
+                "{0}: team ID {1} is neither 0 nor 1, so the opposing team's colour is looked up with {2}.",
+                GetPath(), id, 1 - id), this);
+        }
+
         gameObject.layer = BattleActor.GetTeamLayer(id);
         // The tint uses the opposing team's colour: with team IDs 0 and 1, 1 - id picks the other
         // team, so id 0 tints with team 1's colour. This runs when an owner's Start broadcasts
@@ -52,6 +64,37 @@
         return FindParentActor(t.parent);
     }
 
+    /// <summary>
+    /// Returns the names from the root down to this object, so that a log message identifies one
+    /// part among many with the same name.
+    /// </summary>
+    private string GetPath() {
+        string path = name;
+
+        for(Transform t = transform.parent; t != null; t = t.parent) {
+            path = t.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Tells what a hit does about sound: the clip it plays, or the reason that it stays silent.
+    /// </summary>
+    private string DescribeHitSound() {
+        AudioSource source = hitEffect.audio;
+
+        if(source == null) {
+            return "silent, no AudioSource";
+        }
+
+        if(!source.enabled) {
+            return "silent, AudioSource disabled";
+        }
+
+        return source.clip != null ? source.clip.name : "silent, no clip";
+    }
+
     private void OnEnable() {
         collider.enabled = true;
     }
@@ -72,6 +115,10 @@
             c.center = Vector3.zero;
         }
 
+        if(effectPrefab == null) {
+            Debug.LogError(GetPath() + ": effectPrefab is not assigned, so no hit effect can be created.", this);
+        }
+
         // The emitter sits at this object's local origin, but its rotation is set in world space.
         GameObject effect = Instantiate(effectPrefab) as GameObject;
 
@@ -80,10 +127,22 @@
         effect.transform.rotation = Quaternion.identity;
 
         hitEffect = effect.particleEmitter;
+
+        if(hitEffect == null) {
+            Debug.LogError(GetPath() + ": effect prefab " + effectPrefab.name
+                + " has no ParticleEmitter, so hits cannot be shown.", this);
+        } else if(hitEffect.renderer == null) {
+            Debug.LogError(GetPath() + ": effect prefab " + effectPrefab.name
+                + " has no Renderer, so the team colour cannot be applied.", this);
+        }
     }
 
     private void Start() {
         actor = FindParentActor(transform);
+
+        if(actor == null) {
+            Debug.LogError(GetPath() + ": no BattleActor on this object or above it, so hits have no actor to report to.", this);
+        }
     }
 
     private void OnParticleCollision(GameObject other) {
@@ -92,6 +151,14 @@
         hitEffect.Emit();
         if(hitEffect.audio != null && hitEffect.audio.enabled) {
             hitEffect.audio.Play();
+        }
+
+        // Logged before the actor is used, so that a hit without an actor is still recorded.
+        hitCount++;
+        if(logHits) {
+            Debug.Log(string.Format("{0}: hit {1} by {2}, layer {3}, actor {4}, sound: {5}",
+                GetPath(), hitCount, other.name, gameObject.layer,
+                actor != null ? actor.name : "none", DescribeHitSound()), this);
         }
 
         // The coroutine runs on the actor, so the actor's StopAllCoroutines can cancel it.
